Counter names that a Windows library stores as UTF-16 text never show up in the list of counter names, because the scan only recognises names stored one byte per character. A caller that walks the list therefore misses those counters entirely. The scan should find names in both forms and list them with the same plain spelling, length minimum and exclusions. Names found today must stay.

The scan reads the whole file, decodes it as ASCII and runs `RawCounterPattern` over the result. That pattern wants an uppercase letter directly followed by at least four more uppercase letters, digits or underscores. Text stored as UTF-16 little-endian has a zero byte after every ASCII character, and the ASCII decoding keeps that byte as a NUL character. The NUL breaks the run after its first letter, so a wide name can never match, however long it is. Windows binaries commonly hold text this way, so the gap is real for the kind of file being scanned.

Take `FOO_RATE`. Stored one byte per character, it matches whole today. Stored wide, it decodes to F, NUL, O, NUL and so on, and the present pattern finds nothing. With a second alternative that expects a NUL after each character, the wide copy matches as one run, and dropping the NULs gives `FOO_RATE` again. If a file holds both copies, the ordinal `HashSet` keeps one. A wide `AB_C` still yields nothing, since the minimum stays five characters rather than five bytes.

I considered decoding the bytes a second time as UTF-16, but that only sees strings starting at even offsets unless I decode twice more with a shift, and it costs another large string each time. Working on the ASCII content that already exists avoids both problems, because the pattern looks at character and NUL pairs wherever they begin. I also prefer one pattern with two alternatives over two separate patterns: the single-byte form is tried first at each position, so a single-byte run is still taken whole. The wide form only consumes a character that has a NUL after it, so it cannot eat the start of a single-byte name.

The NULs have to go before the ignore set and the prefix tests look at `value`, otherwise an excluded name would slip through in its wide form. For a single-byte match the replacement changes nothing. One oddity remains: a leftover uppercase letter with its terminator, sitting directly before a wide name, can be glued onto the front of it. That needs an unusual layout and I accept it. The comments on the decoding and on the pattern describe only the single-byte case, so they need to follow.

The visible effect is that lists can grow, including with uppercase wide text that is not a counter, just as single-byte text can already do. The caller asks `GetDefinition` for a definition for names from this list, so it may produce more metrics; how it treats names without matching coordinates still has to be checked. A test should write a small file with a wide name at an even and at an odd offset, a single-byte name, a four-character wide token and a wide copy of an excluded name. It should expect the first three once each in plain spelling and the last two not at all.

@@ -43,13 +43,18 @@
             var candidates = new HashSet<string>(KnownRawCounters.Keys, StringComparer.Ordinal);
             // The whole file is read into memory and read as ASCII. Bytes above 127 become '?',
             // which the pattern cannot match, so only runs of plain ASCII uppercase letters,
-            // digits and underscores can yield candidates.
+            // digits and underscores can yield candidates. Zero bytes are kept as '\0', so a name
+            // stored as UTF-16 little-endian shows up as its characters with a '\0' after each,
+            // at even and odd file offsets alike.
             var content = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
             // Matches do not overlap and are greedy, so a long run is taken whole: in "xxABCDE_1
             // AB" only "ABCDE_1" is found. "AB" is too short to match.
             foreach (Match match in RawCounterPattern().Matches(content))
             {
-                var value = match.Value;
+                // A UTF-16 match is reduced to its plain spelling before any test below, so both
+                // stored forms of a name meet the same exclusions and end up as one candidate. A
+                // single-byte match holds no '\0' and passes through unchanged.
+                var value = match.Value.Replace("\0", string.Empty, StringComparison.Ordinal);
                 // A match is dropped if it is in the exact-match ignore set or starts with any of
                 // five prefixes. Four prefix tests are ordinal and case-sensitive; the one using
                 // OrdinalIgnoreCase also drops matches whose prefix differs only in letter case.
@@ -276,11 +281,16 @@
 
     /// <summary>
     /// The source-generated pattern requires an uppercase ASCII letter followed by at least four
-    /// uppercase letters, digits or underscores, so a match is at least five characters. Without
+    /// uppercase letters, digits or underscores, so a name is at least five characters. Without
     /// IgnoreCase, lowercase text is skipped, and a match can begin inside a word: "abcDEFGH"
     /// yields "DEFGH".
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"[A-Z][A-Z0-9_]{4,}", RegexOptions.CultureInvariant)]
+    /// The first alternative takes names stored one byte per character. The second takes the same
+    /// names stored as UTF-16, where every character, the last one included, is followed by a NUL.
+    /// Its matches still contain those NULs, and the caller has to remove them. The single-byte
+    /// form is tried first at each position, and the UTF-16 form never consumes a character that
+    /// lacks a NUL after it, so it cannot cut into a single-byte name.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"[A-Z][A-Z0-9_]{4,}|[A-Z]\x00(?:[A-Z0-9_]\x00){4,}", RegexOptions.CultureInvariant)]
     private static partial Regex RawCounterPattern();
 
     /// <summary>
